When the same stat changes several times in quick succession, every change is queued as its own popup. The player then sits through a run of small gains and losses for one name, one per tick, and has to add them up. We want an inspector option on the popup control that combines changes to a stat still waiting to be shown, so a single popup carries the net amount with the right direction. Changes that cancel out should show nothing, and percentage and whole-number amounts must never be mixed. The option stays off by default, leaving existing screens as they are.

Every call to either `AddFightVal` overload that gets as far as the enqueue lines adds one item to each of `fightValQueue`, `nameQueue` and `plusOrMinusQueue`. `PlayEffect` then waits 0.2 seconds per turn and takes one item from each. Nothing in that path looks at whether the incoming name is already waiting, so the length of the popup run follows the number of calls, not the number of stats that changed.

This matters because the control is fed from screens where a player can probably repeat an action quickly. The blacksmith page passes `newVal - oldVal` for a property, and the hero page passes `newVal - lastVal` along with a difference in overall fight value. Each is a delta, and deltas for the same stat add up naturally. Ten quick changes to one stat need ten showing ticks, about two seconds, when one popup with the total would say the same thing.

The obstacle is what the queues hold. By the time an entry is stored, the number has become text: `(fightVal * 100).ToString() + "%"` or `((int)fightVal).ToString()`. Text cannot be summed without parsing it back, and the whole-number form has already lost its fraction. The sign is also frozen in a separate queue at that moment. So a waiting entry has to keep the number, and the text and direction have to be worked out when the popup is about to appear.

I could keep three parallel queues and change the first to floats, but `Queue` offers no way to update or remove an item in the middle, and both are needed here. Rebuilding three queues in step on every merge would be clumsy and easy to get wrong. One `List` of a small private class, `PendingFightVal`, holding the name, the number and a percent flag, keeps the fields together by construction. Taking from the front becomes `RemoveAt(0)`, which is cheap enough for a list of popups.

Merging could also happen on the showing side, by gathering all entries with the front name when a tick arrives. That would leave the list growing with every call and would put the summing inside the coroutine. Doing it on arrival, in a shared `AddPending` helper that both overloads call, keeps the rule in one place and leaves `PlayEffect` with nothing to decide beyond formatting. The merged entry also keeps its place in line, so a stat that keeps changing is not pushed back behind others.

I match on the name and the percent flag together. The first overload treats a `buffType` of "0" as a percentage, while the second always shows a whole number. If two entries shared a display name but differed in that respect, adding 0.25 to 40 would be meaningless, so they stay separate popups. I do not match on `propName`: the second overload has none, and the name is what identifies the stat to the player.

Take +5 and then -2 for the same name, both whole numbers and both arriving before either is shown. Under the present lines the queues hold "5" with true and "-2" with false, which gives two popups. With `mergeSameName` on, the single waiting entry goes from 5 to 3 and is shown as "3" with `plusOrMinus` true. If the second change were -8, the entry would become -3 and the direction would turn negative, because the sign is read only when the entry leaves the list.

For a percentage stat, 0.25 followed by 0.125 gives "25%" and "12.5%" today. Merged, the stored number is 0.375 and the popup reads "37.5%". Small whole-number changes also come out better: 0.75 and 0.5 each truncate to "0" at present, while their sum of 1.25 is shown as "1". That follows directly from delaying the conversion, and it applies only when the entries are actually merged.

Cancelling changes need care because these are floats. Adding and subtracting decimal fractions can leave a tiny remainder, and a comparison with zero would then fail and produce a pointless popup. The first overload already rounds its input to three places, so I round the sum to three places as well and drop the entry when it is exactly zero. +5 followed by -5 therefore leaves nothing waiting. An entry already taken from the front is no longer in the list, so a later change to that stat starts afresh.

With the option off, `AddPending` simply appends, so order and count stay as they are. The first overload still rounds before handing the value over, and the second still passes its value untouched. The formatting expressions are the same ones, only evaluated later, and the sign test is still `fightVal > 0` on the same number. Even a change that rounds down to zero keeps its present "0%" entry with a negative direction, since I do not want an option nobody has turned on to alter that.

Switching this on everywhere would be simpler, but some screens may depend on seeing each step, and both pages call `Clear` themselves to manage what is pending. A public bool beside the prefab fields suits the way this component is configured, and a false initial value leaves existing scenes and prefabs alone. `Clear` now has one list to empty, and the overload signatures stay as they are, so callers need no change. The comments about three queues have to be rewritten, as they would no longer be true.

A test should pin the default first: +5 and -2 for one name still yield two popups, in order, with "5" and "-2". With the option on, it should cover the net value, a sum that flips direction, a pair that cancels to nothing, and a percentage next to a whole number under the same name staying apart. It should also check that merging into an entry behind another stat does not reorder the two, and that a change arriving after its stat has been shown produces a new popup.

@@ -1,6 +1,8 @@
 /*
  * Queues stat-change entries and shows them one at a time as popup effects. Both AddFightVal
- * overloads push a formatted value, a name and a sign into three parallel queues. A coroutine
+ * overloads add a name, a number and a percent flag to one waiting list; the text and the sign are
+ * worked out when the entry is shown. With mergeSameName on, a change to a stat that is still
+ * waiting is added to its entry instead of being queued behind it. A coroutine
  * started in OnEnable checks every 0.2 seconds and, after one waiting tick, dequeues one entry per
  * tick and spawns the up or down prefab under this object.
  */
@@ -13,15 +15,25 @@
 {
     public GameObject effectPrefab;
     public GameObject effectPrefabDown;
+    /// <summary>
+    /// When on, changes to a stat that is still waiting are combined into one popup with the net
+    /// amount, and changes that cancel out show nothing. When off, every change gets its own popup.
+    /// </summary>
+    public bool mergeSameName = false;
     
     bool turnFirst = false;
     /// <summary>
-    /// The three queues are always enqueued and dequeued together, so their entries stay matched by
-    /// position, and Clear empties all of them.
+    /// One change waiting to be shown. It keeps the number, not the text, so that later changes can
+    /// still be added to it.
     /// </summary>
-    Queue<string> fightValQueue = new Queue<string>();
-    Queue<string> nameQueue = new Queue<string>();
-    Queue<bool> plusOrMinusQueue = new Queue<bool>();
+    class PendingFightVal
+    {
+        public string name;
+        public float fightVal;
+        public bool isPercent;
+    }
+    // Entries are shown from the front and added at the back.
+    List<PendingFightVal> pendingList = new List<PendingFightVal>();
 
     void Start()
     {
@@ -46,20 +58,8 @@
         fightVal = (float)Math.Round(fightVal, 3);
 
         string buffType = DataSingleton<PropertyMgr>.instance._GetValueByPropertyName(propName, PropertyKey.buffType);
-        string fightValStr = string.Empty;
-        // A buffType of "0" shows a percentage, so 0.12349 rounds to 0.123 and shows 12.3%; other
-        // types truncate toward zero, so -2.7 shows -2.
-        if (buffType == "0")
-        {
-            fightValStr = (fightVal * 100).ToString() + "%";
-        }
-        else
-        {
-            fightValStr = ((int)fightVal).ToString();
-        }
-        plusOrMinusQueue.Enqueue(fightVal > 0 ? true : false);
-        fightValQueue.Enqueue(fightValStr);
-        nameQueue.Enqueue(name);
+        // A buffType of "0" shows a percentage; other types show a whole number.
+        AddPending(name, fightVal, buffType == "0");
     }
 
     public void AddFightVal(string name, float fightVal)
@@ -69,16 +69,33 @@
             return;
         }
 
-        fightValQueue.Enqueue(((int)fightVal).ToString());
-        nameQueue.Enqueue(name);
-        plusOrMinusQueue.Enqueue(fightVal > 0 ? true : false);        
+        AddPending(name, fightVal, false);
     }
 
     public void Clear()
     {
-        fightValQueue.Clear();
-        nameQueue.Clear();
-        plusOrMinusQueue.Clear();
+        pendingList.Clear();
+    }
+
+    void AddPending(string name, float fightVal, bool isPercent)
+    {
+        if (this.mergeSameName)
+        {
+            // A percentage and a whole number cannot be summed, so they never share an entry.
+            PendingFightVal waiting = pendingList.Find(p => p.name == name && p.isPercent == isPercent);
+            if (waiting != null)
+            {
+                // Rounding the sum removes float remainders, so changes that cancel out reach zero.
+                waiting.fightVal = (float)Math.Round(waiting.fightVal + fightVal, 3);
+                if (waiting.fightVal == 0)
+                {
+                    pendingList.Remove(waiting);
+                }
+                return;
+            }
+        }
+
+        pendingList.Add(new PendingFightVal { name = name, fightVal = fightVal, isPercent = isPercent });
     }
 
 
@@ -88,15 +105,22 @@
         while (true)
         {
             yield return new WaitForSeconds(0.2f);
-            if (fightValQueue.Count > 0)
+            if (pendingList.Count > 0)
             {
                 // The first tick that finds entries only sets the flag, which delays the first
-                // popup by one 0.2 second interval; an empty queue resets it.
+                // popup by one 0.2 second interval; an empty list resets it.
                 if (this.turnFirst)
                 {
-                    string value = fightValQueue.Dequeue();
-                    string name = nameQueue.Dequeue();
-                    bool plusOrMinus = plusOrMinusQueue.Dequeue();
+                    PendingFightVal pending = pendingList[0];
+                    pendingList.RemoveAt(0);
+
+                    // A percentage of 0.123 shows 12.3%; whole numbers truncate toward zero, so
+                    // -2.7 shows -2.
+                    string value = pending.isPercent
+                        ? (pending.fightVal * 100).ToString() + "%"
+                        : ((int)pending.fightVal).ToString();
+                    string name = pending.name;
+                    bool plusOrMinus = pending.fightVal > 0;
                     
                     GameObject effect = null;
                     if (plusOrMinus)
